The three properties of the authentication port mapping descriptor are each spelled out in full. Every block repeats the bounds 0 and 1, the "valid" status and the type name at the front of the qualified name. What makes a property different is hard to see among these repeats, and one block can easily drift from the others. Please state the shared part once, so that each property shows only what is particular to it. The finished descriptor must stay the same: names, texts, order, bounds, value types and the split settings of ProcessRef.

The getter builds one descriptor and fills in three properties by hand: DiagnosticAuthenticationRef, PPortPrototypeInExecutableIref and ProcessRef. Each block calls AddNew, sets four strings, attaches a value type, then sets LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid". Those last three values are the same in every block. Nothing says that this is a rule of the mapping rather than a coincidence, apart from the header comment, which calls the three properties optional and single-valued, and a comment on the first property saying that its bounds let a mapping have no authentication reference.

The qualified names carry a second repetition. The descriptor sets its own QualifiedName to "DiagnosticAuthenticationPortMapping", and each property then writes that text again in front of a dot and its role name. So the type name stands in four literals that have to agree. A slip in one of them compiles without complaint and simply yields metadata that points at the wrong element.

The cost is mostly in reading and maintaining the file. ProcessRef is the only one of the three with something extra, IsSplitable and the split key, and those two lines sit between a multiplicity and a status that look just like the ones above. Someone comparing the blocks has to check every line to find the real difference. Someone adding a fourth property would copy a block and could leave a bound or a prefix behind.

I want one private method that adds a property with the shared shape and returns it. It takes the property name, the XSD name, the role and the description, because those are the four strings that really differ. It sets the bounds and the status itself. The word "optional" belongs in its name, so that a future property with other bounds is visibly not a candidate for it.

For the type name I use a private constant, read both by the descriptor's initializer and by the new method. Reading QualifiedName back from the descriptor would also work in principle, but this code only ever assigns that member, and I would be leaning on the interface offering a getter. A constant avoids the question. It also has no initialisation order to worry about, which matters in a class whose whole job is building static state on first access.

The value type could be a fifth parameter, and that would shorten the calls a little more. I decide against it because of evaluation order. Today AddNew runs first, and only then is something like IProcessDesignObjectRefHelper.TypeDescriptor read, which may build another descriptor. As an argument it would be read before the property exists. Keeping the TypeDescriptors.Add call in the getter, after the method returns, preserves that sequence. It also leaves the comments about the reference types next to the lines they explain.

One small shift in order remains. The bounds and the status are now set before the value type is attached, where today they come after it. If building a value type ever led back into this getter, the returning code would find the current property more complete than it does today, not less. The finished descriptor is the same either way, since each of these assignments is a plain value that does not depend on the others.

Take DiagnosticAuthenticationRef as an example. At present its block gives the qualified name "DiagnosticAuthenticationPortMapping.diagnosticAuthentication" as one literal, with bounds 0 and 1 and status "valid". With the new lines the role passed in is "diagnosticAuthentication", the method joins the constant, a dot and that role, and the result is the same string with the same bounds and status. The XSD name "DIAGNOSTIC-AUTHENTICATION-REF" and the description go through untouched.

ProcessRef is the case that needs care. Its role is "process", which gives "DiagnosticAuthenticationPortMapping.process" as before, and its split key happens to be the same word. I keep the two apart: the split key stays an explicit assignment in the getter, along with IsSplitable = true, and the method sets neither. That way the other two properties keep whatever defaults they have now, and the comment saying that only ProcessRef sets these members remains true. What is left after the call is then precisely what makes this property special.

Callers depend on the property names and on the getter. DiagnosticAuthenticationPortMapping looks up all three properties by the strings "DiagnosticAuthenticationRef", "PPortPrototypeInExecutableIref" and "ProcessRef" and adds them to its own descriptor. Those names stay literal in the calls, the properties are created in the same order, and the public getter keeps its signature. The new method and the constant are private, so nothing outside the class can come to rely on them. The remark about bounds on the first property moves to the method, worded for all three, because that is where the bounds are now decided.

A test worth having reads TypeDescriptor and pins the finished result. It should expect three properties in the present order, each with its exact name, XSD name, qualified name and description, bounds 0 and 1, status "valid" and a single value type. It should also check that ProcessRef is splitable with the key "process" and that the other two are not marked splitable. The qualified names deserve full literals in the assertions, since they are the one value that is now composed instead of written out.

@@ -14,6 +14,9 @@
 {
     public class IDiagnosticAuthenticationPortMappingHelper
     {
+        // Qualified name of the mapping itself; the qualified names of its properties start with it.
+        private const string QualifiedTypeName = "DiagnosticAuthenticationPortMapping";
+
         private static ITypeDescriptor _typeDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
@@ -26,7 +29,7 @@
                     _typeDescriptor = new TypeDescriptor(typeof(IDiagnosticAuthenticationPortMapping))
                     {
                         XsdName = "IDiagnosticAuthenticationPortMapping",
-                        QualifiedName = "DiagnosticAuthenticationPortMapping",
+                        QualifiedName = QualifiedTypeName,
                         Description = "This mapping class identifies the PortPrototype in the application software that handles the client authentication.",
                         IsInterface = true,
                         LifeCycleStatus = "valid"
@@ -49,53 +52,60 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 
-                    IPropertyDescriptor diagnosticAuthenticationRef = _typeDescriptor.PropertyDescriptors.AddNew();
-                    diagnosticAuthenticationRef.Name = "DiagnosticAuthenticationRef";
-                    diagnosticAuthenticationRef.XsdName = "DIAGNOSTIC-AUTHENTICATION-REF";
-                    diagnosticAuthenticationRef.QualifiedName = "DiagnosticAuthenticationPortMapping.diagnosticAuthentication";
-                    diagnosticAuthenticationRef.Description = "Reference to the DiagnosticAuthentication that is assigned to a SWC service port.";
+                    IPropertyDescriptor diagnosticAuthenticationRef = AddOptionalProperty(
+                        "DiagnosticAuthenticationRef",
+                        "DIAGNOSTIC-AUTHENTICATION-REF",
+                        "diagnosticAuthentication",
+                        "Reference to the DiagnosticAuthentication that is assigned to a SWC service port.");
                     // The reference type is attached, not the six target types, so the mapping
                     // stores one reference that can resolve to any of the six authentication
                     // kinds.
                     diagnosticAuthenticationRef.TypeDescriptors.Add(IDiagnosticAuthenticationObjectRefHelper.TypeDescriptor);
-                    // Bounds 0 and 1 let a mapping have no authentication reference at all.
-                    diagnosticAuthenticationRef.LowerMultiplicity = 0;
-                    diagnosticAuthenticationRef.UpperMultiplicity = 1;
-                    diagnosticAuthenticationRef.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor pPortPrototypeInExecutableIref = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pPortPrototypeInExecutableIref.Name = "PPortPrototypeInExecutableIref";
-                    pPortPrototypeInExecutableIref.XsdName = "P-PORT-PROTOTYPE-IN-EXECUTABLE-IREF";
-                    pPortPrototypeInExecutableIref.QualifiedName = "DiagnosticAuthenticationPortMapping.pPortPrototypeInExecutable";
-                    pPortPrototypeInExecutableIref.Description = "This aggregation allows for the usage of the DiagnosticAuthenticationPortMapping on the AUTOSAR adaptive platform.";
+                    IPropertyDescriptor pPortPrototypeInExecutableIref = AddOptionalProperty(
+                        "PPortPrototypeInExecutableIref",
+                        "P-PORT-PROTOTYPE-IN-EXECUTABLE-IREF",
+                        "pPortPrototypeInExecutable",
+                        "This aggregation allows for the usage of the DiagnosticAuthenticationPortMapping on the AUTOSAR adaptive platform.");
                     // The type is the instance-reference descriptor, so the port is located
                     // through an instance reference inside an executable rather than through a
                     // plain reference.
                     pPortPrototypeInExecutableIref.TypeDescriptors.Add(IPPortPrototypeInExecutableInstanceRefHelper.TypeDescriptor);
-                    pPortPrototypeInExecutableIref.LowerMultiplicity = 0;
-                    pPortPrototypeInExecutableIref.UpperMultiplicity = 1;
-                    pPortPrototypeInExecutableIref.LifeCycleStatus = "valid";
 
-                    IPropertyDescriptor processRef = _typeDescriptor.PropertyDescriptors.AddNew();
-                    processRef.Name = "ProcessRef";
-                    processRef.XsdName = "PROCESS-REF";
-                    processRef.QualifiedName = "DiagnosticAuthenticationPortMapping.process";
-                    processRef.Description = "Reference to the representation of a Process that is required because the mapping could be different for different Processes referring to a specific Executable.";
+                    IPropertyDescriptor processRef = AddOptionalProperty(
+                        "ProcessRef",
+                        "PROCESS-REF",
+                        "process",
+                        "Reference to the representation of a Process that is required because the mapping could be different for different Processes referring to a specific Executable.");
                     // This property is typed by a process design reference. Its description gives
                     // the reason: the mapping may differ between processes that refer to the same
                     // executable.
                     processRef.TypeDescriptors.Add(IProcessDesignObjectRefHelper.TypeDescriptor);
-                    processRef.LowerMultiplicity = 0;
-                    processRef.UpperMultiplicity = 1;
                     // ProcessRef is the only property in these files that sets IsSplitable, and it
                     // uses "process" as its split key; the other properties here set neither.
                     processRef.IsSplitable = true;
                     processRef.Splitkey = "process";
-                    processRef.LifeCycleStatus = "valid";
                 }
                 // After the first build, every call returns the cached instance directly.
                 return _typeDescriptor;
             }
         }
+
+        // Adds a property to the descriptor under construction with what all properties of this
+        // mapping share: bounds 0 and 1, so a mapping may leave any of them out, and the "valid"
+        // life cycle status. The role is the part of the qualified name after the type name. The
+        // getter attaches the value type and anything else that is particular to one property.
+        private static IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string role, string description)
+        {
+            IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+            property.Name = name;
+            property.XsdName = xsdName;
+            property.QualifiedName = QualifiedTypeName + "." + role;
+            property.Description = description;
+            property.LowerMultiplicity = 0;
+            property.UpperMultiplicity = 1;
+            property.LifeCycleStatus = "valid";
+            return property;
+        }
     }
 }
